When the user changes the export format, layout, text/value choice or multi layout in the export type dialog and then cancels, the changes are kept anyway, because every click writes straight into the export details. Cancel, or closing the window any way other than OK, should leave the export settings exactly as they were when the dialog opened. Only OK should keep the new choices.

Each click handler calls GetChoiceNow, which writes into this.ded right away. It sets eo, AddQuestionText and CSVDisplayOnly. It either replaces ded.ethi with a new ExportTypeHowInfo or, for entry layouts, sets ded.ethi.Emt to Single on the existing object. ButtonCancel_Click only sets DialogResult to false and closes, and Window_Closing is empty. So cancelling throws away nothing. The caller then does ded = fet.ded, and it also shares the same object, so a cancelled dialog still changes the export. The file's header comment admits this: Cancel "closes without rewriting" ded. The dialog acts on every click, so the feature that is missing is a real cancel.

Copying the whole DataExportDetails would be the obvious approach. I do not know its members beyond the ones this class touches, and a copy would give the caller a different object. So I only record what GetChoiceNow can change: eo, AddQuestionText, CSVDisplayOnly, the ethi reference, and that ethi's Emt. I record them in the parameterised constructor, right after ded is assigned. Keeping Emt as well as the reference matters because the entry branch changes the original ethi in place. Restoring puts the original object back and resets its Emt. Doing it this way keeps ded the same instance the caller passed in, so ded = fet.ded still compiles and still gives the caller that object.

I restore in two places. ButtonCancel_Click restores before setting DialogResult. Window_Closing restores whenever DialogResult is not true, which covers the title-bar close and, probably, Escape if the Cancel button is the cancel button. Window_Closing is probably wired up in the XAML, given its signature, but that still has to be checked. The explicit call in Cancel does not depend on it. Restoring twice is harmless because it only assigns the same saved values. OK sets DialogResult to true before closing, so Closing sees true and leaves the new choices alone. If the parameterless constructor is used, ded is null, and the restore returns without doing anything. If ded.ethi is null at the start, nothing is saved for Emt and only the null reference is put back.

Example one: the dialog opens with Export_Fine_xlsx and an ethi whose Emt is Every, and the user clicks TXT. GetChoiceNow sets eo to Export_Fine_txt and builds a new ethi. After Cancel today, the caller gets Export_Fine_txt. With the new behaviour it gets Export_Fine_xlsx and the original ethi, still Every. Example two: the dialog starts at Export_Fine_csv with Emt Spread, and the user clicks Entry. eo becomes Export_Entry_csvCSV and the same ethi's Emt becomes Single. Today a cancel keeps both. Now eo goes back to Export_Fine_csv and Emt back to Spread.

The header comment has to say that cancelling restores the opening settings. A test should open the dialog, click through formats, cancel, and check that eo, AddQuestionText, CSVDisplayOnly, the ethi reference and Emt all match their starting values. A second test should confirm that OK keeps the clicked choices. MaxMultiSpread is not part of ded here, so it is left alone.

@@ -5,8 +5,9 @@
  * the controls that apply to the current format. GetChoiceNow reads the controls back into ded and
  * then calls ShowNow, so the dialog redraws after every change. The click handlers call
  * GetChoiceNow only when drawing is zero or less, and ShowNow and GetChoiceNow raise drawing while
- * they run. Choices made by clicking are already written to ded, so Cancel closes without
- * rewriting it, while OK reads the controls once more.
+ * they run. Choices made by clicking are written to ded at once, but the settings held when the
+ * dialog opened are kept and put back when it closes any way other than OK, while OK reads the
+ * controls once more.
  */
 using System;
 using System.Windows.Controls;
@@ -87,6 +88,7 @@
             this.psMain = psMainIn;
             this.fromCL = fromCLIn;
             this.ded = dedIn;
+            this.SaveOriginal();
             this.FontFamily = WpfHandleProjectSettings.GetFontFamilyGeneralWpf(this.psMain);
             this.FontSize = WpfHandleProjectSettings.GetFontSizeGeneralScaledWpf(this.psMain);
         }
@@ -98,14 +100,47 @@
         }
 
 
+        /// <summary>
+        /// Settings in ded when the dialog opened, put back by RestoreOriginal unless OK is used.
+        /// </summary>
+        private ExportOverall origEo;
+        private bool origAddQuestionText;
+        private bool origCSVDisplayOnly;
+        private ExportTypeHowInfo origEthi;
+        private ExportMultiType origEmt;
+
+        private void SaveOriginal()
+        {
+            if (this.ded == null) return;
+            this.origEo = this.ded.eo;
+            this.origAddQuestionText = this.ded.AddQuestionText;
+            this.origCSVDisplayOnly = this.ded.CSVDisplayOnly;
+            this.origEthi = this.ded.ethi;
+            // The entry layouts change Emt on the existing ethi, so it is kept separately.
+            if (this.origEthi != null) this.origEmt = this.origEthi.Emt;
+        }
+
+        private void RestoreOriginal()
+        {
+            if (this.ded == null) return;
+            this.ded.eo = this.origEo;
+            this.ded.AddQuestionText = this.origAddQuestionText;
+            this.ded.CSVDisplayOnly = this.origCSVDisplayOnly;
+            if (this.origEthi != null) this.origEthi.Emt = this.origEmt;
+            this.ded.ethi = this.origEthi;
+        }
+
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            this.RestoreOriginal();
             this.DialogResult = false;
             this.Close();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Any close other than OK discards the choices made by clicking.
+            if (this.DialogResult != true) this.RestoreOriginal();
         }
 
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs erea)
